Loading a hub init record that is shorter than its 36-character header loses data. If the record ends partway through a header field, the characters that did arrive for that field are thrown away and it comes out blank. A record that has merely lost its trailing blanks therefore loses a real value: a last date of "ALL" reads back as no date at all. Keep whatever part of that field is present and treat only the missing rest as blank. Null, empty and full-length records must load exactly as they do now, and loading must still never throw.

The setter of tRecBuffer hands the incoming text to PrepGetField and then pulls the fields out one after another with GetField. The comment at the top of that setter already admits the weak spot: a record shorter than 36 leaves the field that runs past its end empty, along with all later fields. For the later fields that is right, since nothing arrived for them. For the field the record ends inside, it is a loss of data that was there.

The cause sits in GetField. For a positive width it calls Substring with the start and the full fieldLength, and Substring throws when fewer characters than that remain. The surrounding catch turns the exception into an empty string and sets _nextStartField to -1. So a field with three good characters and five missing ones is handled the same way as a field with none.

This matters because header values are often shorter than their width, with blanks filling the rest. The code that sends this message puts "ALL" in the date fields and sends tRecBuffer. The last header field is a date, and with no body behind it the record ends in that date's padding. Any step that strips trailing blanks would leave a record that still holds every meaningful character and yet does not parse fully. Whether some transport step does so still has to be checked, but the parser should not depend on the answer.

Take such a record: a 36-character header whose final date is "ALL" plus five blanks, with those blanks gone, so 31 characters. The last date begins at offset 28 and is 8 wide. When its turn comes the cursor is 29, and the present code asks for Substring(28, 8) on a string of length 31. That throws, the catch answers with an empty string, and the date ends up blank. With the new logic three characters are left, which is not more than 8, so GetField returns Substring(28), which is "ALL", and the cursor becomes -1.

A second input shows the other side. Given the seven characters "0930202", the first field is 4 wide and yields "0930" both now and afterwards, leaving the cursor at 5. The next read asks for 8 with only 3 left. Today that gives an empty string; afterwards it gives "202". Here the record really is cut off in the middle of a value, and the caller now sees the fragment rather than a blank.

I accept that second outcome knowingly. From the text alone, a record with stripped blanks and a record cut in transit look the same, so the parser has to pick one reading. Treating what is missing as blank is the usual meaning of a fixed-width layout. Blanking the field instead hides the evidence in the cut case and destroys a good value in the stripped case.

The smallest alternative is to pad the incoming text to 36 characters before splitting it. It would recover "ALL" too, but it puts the rule in the setter while GetField keeps its throwing read and its catch, so the odd behaviour stays in place for any later use of that helper. It also builds a new string only to take it apart again. I prefer to have GetField itself know how much of the record is left.

Once GetField compares the remaining characters with the width, nothing in it needs to throw. A positive cursor always points at a place within the record or, for an empty record, at its end: it starts at 1, and it only advances when more characters remain than the field takes. The try and catch can therefore go, and a short record becomes an ordinary branch. That is better than leaving a catch-all in place that would mask a future mistake in the arithmetic.

Null is the one input the catch still covers quietly. Today a null record makes the first Substring fail on a null reference, and every field ends up empty. Without the catch that would escape to whoever assigned it, so PrepGetField has to turn null into an empty string. The first read then finds zero characters left, returns an empty string and sets the cursor to -1, and the remaining reads return empty, as they do now.

An empty record follows the same path. The start index is 0, nothing is left, and Substring(0) on an empty string is legal and gives an empty string. I do not need a special case for it in GetField or in PrepGetField, which can go on setting the cursor to 1 in all cases.

Records of 36 characters or more must not move at all. For exactly 36, the last date has 8 characters left for a width of 8, so the new branch returns those 8 and sets the cursor to -1. The present code gets there by advancing to 37 and seeing that it exceeds the length. VarPortion then reads as empty either way. For 40 characters, 12 are left at the last date, so the cursor advances to 37, and the read with -1 returns the final 4 characters as the body.

The read of VarPortion passes -1, meaning everything that remains, and that shares its outcome with a record that ends inside a field: return the tail and finish. Joining the two conditions in one branch keeps the cursor rule in a single spot. Since the body is only reached after a whole header, a short header can never spill characters into VarPortion.

Several comments become false and have to follow. The one on _nextStartField says -1 can mean a failed read, and there is no such thing any more. The setter's comment says the field that runs past the end is left empty. GetField's own documentation should say that a result can be shorter than its width, and the summary of tRecBuffer should tell callers how a short record is read, because that is the part they will notice. The setters still pad or trim what they receive, so with trimming off "ALL" should be stored at its full width again.

A test should assign the 31-character record and check that the last date holds "ALL" and VarPortion is empty, then read tRecBuffer back and expect the full 36 characters. It should also cover a cut inside an earlier field, a cut exactly on a field boundary where the next field must be blank, and null and empty input with no exception. Records of 36 and 40 characters belong there as well, to hold the normal path still.

@@ -30,8 +30,8 @@
         private string _varPortion = string.Empty;
 
         /// <summary>
-        /// _nextStartField is a 1-based parse position, or -1 once the record is used up or a read
-        /// has failed.
+        /// _nextStartField is a 1-based parse position, or -1 once the record is used up. While it
+        /// is positive it never points further than just past the end of _recordToSplit.
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
@@ -67,7 +67,11 @@
             get { return _fixedRecordLength; }
         }
 
-        /// <summary> Gets or sets a buffer for record data. </summary>
+        /// <summary>
+        /// Gets or sets a buffer for record data. A record that is set may be shorter than the
+        /// fixed length, for example because its trailing blanks were stripped. Whatever is missing
+        /// from its end is taken as blank, and null is taken as an empty record.
+        /// </summary>
         /// <value> The t record buffer. </value>
         public string tRecBuffer
         {
@@ -90,9 +94,10 @@
             }
             set
             {
-                // A record shorter than 36 leaves the field that runs past its end, and all later
-                // fields, empty before their setters pad them. Exactly 36 characters leaves
-                // VarPortion empty, and 40 gives it the last 4.
+                // A record shorter than 36 gives the field it ends inside the characters that are
+                // there, and leaves all later fields empty, before their setters pad them. With 31
+                // characters, oshXAIDModDate (offset 28, 8 wide) still gets the last 3. Exactly 36
+                // characters leaves VarPortion empty, and 40 gives it the last 4.
                 this.PrepGetField(value);
                 for (short j = 0; j <= this.tFieldCount - 1; j++)
                 {
@@ -475,46 +480,40 @@
         /// <param name="entireRecord"> The entire record. </param>
         void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // A null record is split like an empty one, so every field comes out empty.
+            _recordToSplit = entireRecord ?? string.Empty;
             _nextStartField = 1;
         }
 
-        /// <summary> Gets the field. </summary>
-        /// <param name="fieldLength"> Length of the get field. </param>
-        /// <returns> The field. </returns>
+        /// <summary>
+        /// Gets the next field of the record and moves past it. When the record ends inside the
+        /// field, the characters that are there are returned, and every later read gives an empty
+        /// string.
+        /// </summary>
+        /// <param name="fieldLength">
+        /// Width of the field to get, or zero or less to get all that is left of the record.
+        /// </param>
+        /// <returns> The field, which is shorter than its width if the record ends inside it. </returns>
         string GetField(short fieldLength)
         {
-            string returnString = string.Empty;
-
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Throws when too few characters remain. The catch then returns empty and
-                        // stops the cursor, so no partial field is returned.
-                        returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        // After field 0 (4 wide) the cursor is 5. It becomes -1 only when nothing
-                        // remains.
-                        _nextStartField = (short) (_nextStartField + fieldLength);
-                        if (_nextStartField > _recordToSplit.Length)
-                            _nextStartField = -1;
-                    }
-                    else
-                    {
-                        returnString = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
+            // An earlier field already reached the end of the record.
+            if (_nextStartField <= 0)
+                return string.Empty;
+
+            int startIndex = _nextStartField - 1;
+            int charsLeft = _recordToSplit.Length - startIndex;
+
+            // This field takes everything that is left, be it the open-ended body, a field that
+            // ends exactly with the record, or one that the record ends inside.
+            if (fieldLength <= 0 || charsLeft <= fieldLength)
             {
                 _nextStartField = -1;
-                return string.Empty;
-            }
-
-            return returnString;
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            // More follows, so the cursor stays within the record. After field 0 (4 wide) it is 5.
+            _nextStartField = (short) (_nextStartField + fieldLength);
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
 
         /// <summary> Gets the record. </summary>
